Replacing a live API token with a new one currently takes two separate repository calls, an insert and a revoke. The contract says nothing about their order, or about what happens when the old token is already revoked or the operation is cancelled halfway. Offer replacement as a single operation: given the old token's identifier and the new token, it stores the new one, revokes the old one and returns the new identifier. It should refuse when no active token has that identifier, and cancellation must not leave the swap half done. Existing repository implementations must keep compiling unchanged.

The contract treats adding a token and revoking a token as unrelated operations. The comment on revocation calls it a soft delete that leaves the row in the database, and the comment on insertion only says that a new token is added. Replacing a key that is in use needs both, so each caller has to put the pair together. That leaves three decisions to every call site: which step goes first, whether to check that the old token is still active, and what a cancellation between the steps means. None of these belongs to a caller, because they are all about the life cycle of a token.

The order matters most. If the old token is revoked first and the insert then fails, the client has no working key at all. If the new token is inserted first and the revoke fails, two keys work for a while, which is untidy but recoverable. So ReplaceAsync inserts first and revokes second. Before either step it reads the old token through GetAsync with includeRevoked set to false. If that gives null, it throws KeyNotFoundException and stores nothing. A mistyped or already revoked identifier therefore cannot quietly turn a replacement into a plain insert.

I want this on the interface with a default body, not as an abstract member. AccessTokenRepository implements IAccessTokenRepository and has no such method, so an abstract member would break its build. An extension method would also keep it compiling, but a repository could not then supply its own version. With a default body, the SQL repository can later run both steps in one transaction, and callers stay as they are. One consequence is that the method is reachable only through the interface type, not through a variable typed as the class, until the class declares it. Default bodies also need a target framework that supports them. The file-scoped namespace points to a recent language version, so that is probably fine, but the project's target still has to be checked.

Cancellation needs care. Suppose token A is active and a caller does the work by hand, passing the same cancellation token to InsertAsync and RevokeAsync. The insert returns B, the request is aborted, and a revoke that honours cancellation stops: A and B are both active, and nobody finishes the job. With ReplaceAsync the caller's token governs the lookup and the insert, while the revoke gets CancellationToken.None. In the same sequence A is revoked and B is returned. If the cancellation comes before the insert completes, it is passed on to that step as usual.

Now take an identifier whose token was revoked last week. Today a hand-written pair inserts the new token and then revokes something already revoked, and nothing in the contract objects. With ReplaceAsync the lookup for active tokens most likely gives null, the exception names the identifier, and InsertAsync is never reached. I say most likely because an implementation might throw its own exception for a missing token. In that case its exception surfaces instead, still before anything is stored.

Some limits remain, and the remarks on the method state the ones that concern callers. The default body is not atomic: if the revoke itself fails, the new token stays stored and the error goes to the caller. I considered revoking the new token as compensation, but a store that has just failed one revoke will probably fail the next, and the second error would hide the first. Two concurrent replacements of the same token can also both pass the lookup, which only a transaction in the repository can prevent. Whether names must be unique has to be checked in the schema; if they must, a replacement reusing the old name fails at the insert, with the old token still active.

The comments on insertion and revocation should point to the new operation, since that is where someone about to pair them by hand will look. Tests can use a small fake that implements only the existing members and is called through the interface. They should pin down that the insert comes before the revoke, that the returned identifier is the one InsertAsync gave, that a null lookup throws and leaves both other members uncalled, that a cancellation raised during the insert does not reach the revoke, and that a failing revoke propagates its exception.

@@ -7,7 +7,8 @@
 namespace Repository.Common;
 
 /// <summary>
-/// Интерфейс для работы с API токенами
+/// Интерфейс для работы с API токенами:
+/// поиск, добавление, отзыв и замена действующего токена новым
 /// </summary>
 public interface IAccessTokenRepository
 {
@@ -35,14 +36,16 @@
     Task<AccessToken> GetByKeyAsync(string key, bool includeRevoked = false, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Добавление нового API токена
+    /// Добавление нового API токена.
+    /// Для замены действующего токена новым предназначен <see cref="ReplaceAsync"/>
     /// </summary>
     /// <param name="entity"> API токен </param>
     /// <param name="cancellationToken"> Отменяющий токен </param>
     Task<Guid> InsertAsync(AccessToken entity, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Отзыв API токена (мягкое удаление без удаления из базы данных)
+    /// Отзыв API токена (мягкое удаление без удаления из базы данных).
+    /// Если взамен отзываемого токена выпускается новый, следует использовать <see cref="ReplaceAsync"/>
     /// </summary>
     /// <param name="id"> Идентификатор API токена </param>
     /// <param name="cancellationToken"> Отменяющий токен </param>
@@ -60,4 +63,33 @@
     /// <param name="countDaysAfterRevoke"> кол-во, прошедших дней после отзыва токена до момента его окончательного удаления </param>
     /// <param name="cancellationToken"> Отменяющий токен </param>
     Task<IReadOnlyCollection<AccessToken>> GetExpiredAsync(int countDaysAfterRevoke, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Замена действующего API токена новым: сначала добавляется новый токен, затем отзывается прежний
+    /// </summary>
+    /// <remarks>
+    /// Реализация по умолчанию не атомарна: если отзыв прежнего токена завершился ошибкой,
+    /// новый токен остается в хранилище, а ошибка передается вызывающему коду.
+    /// Репозиторий может переопределить метод, чтобы выполнить оба шага в одной транзакции.
+    /// </remarks>
+    /// <param name="id"> Идентификатор заменяемого API токена </param>
+    /// <param name="replacement"> Новый API токен </param>
+    /// <param name="cancellationToken"> Отменяющий токен (после добавления нового API токена не учитывается) </param>
+    /// <returns> Идентификатор нового API токена </returns>
+    /// <exception cref="KeyNotFoundException"> Действующий API токен с указанным идентификатором не найден </exception>
+    async Task<Guid> ReplaceAsync(Guid id, AccessToken replacement, CancellationToken cancellationToken = default)
+    {
+        var current = await GetAsync(id, includeRevoked: false, cancellationToken);
+        if (current is null)
+        {
+            throw new KeyNotFoundException($"Действующий API токен с идентификатором {id} не найден");
+        }
+
+        var replacementId = await InsertAsync(replacement, cancellationToken);
+
+        // Новый токен уже сохранен: отмена на этом шаге оставила бы действующими оба токена
+        await RevokeAsync(id, CancellationToken.None);
+
+        return replacementId;
+    }
 }
